In ZALVITRANetRequestObject, the eight plain request values from LoginIID to MethodName are each described twice for XML: once where they are written and again, separately, where they are read back. Nothing ties the two descriptions together. A misspelt element name or a forgotten half compiles and silently loses the value, because unknown elements are ignored on reading. Each of these values should be described in one place that governs both directions. The XML produced, its element order, what is accepted on input and the exceptions for bad numbers must all stay as they are.

The request envelope handles its XML by hand. OnXmlSerialize writes LoginIID, SessionID, LanguageID, UtcOffset, Flag, AppName, ServiceType and MethodName with one call each. OnXmlDeserialize then walks the child elements and tests the same eight names in a long if/else chain. Every name therefore appears as a string literal on both sides, and the two literals have nothing to do with each other as far as the compiler is concerned.

The weakness is how a mismatch fails. A child element whose name matches no branch is passed over without complaint, and the field keeps its default. If somebody writes a value as "AppName" but tests for "Appname" with a slip in a letter, or adds a write call and forgets the branch, the code builds and runs and the value simply vanishes on the receiving side. The header comment itself warns that the two halves must stay in step, which is a rule that only care enforces today.

RequestTime shows what that looks like from the outside. It carries a JsonProperty, yet neither XML method handles it, so an object rebuilt from XML has 0 there. I cannot tell from the code whether that is deliberate. Sending it would add an element to a format that a server may rest on, so I leave it exactly as it is and only reword its comment to say where the omission now lives.

What I want is one entry per field holding the element name, how to write it and how to read it. I introduce a small private nested class, XmlField, with those three members, and a static array, XmlFields, with the eight entries. The writer loops over the array, and the reader looks up the entry whose name matches the element. A value then cannot have one direction without the other, because the constructor takes both delegates along with the name.

The name must also be shared rather than repeated inside an entry. If each entry carried a free-form write lambda with its own literal, I would have moved the duplication instead of removing it. So two factory methods, TextField and IntegerField, take the name once and use it both for the stored Name and inside the write call. An entry supplies only the name, a getter and a setter.

I need two factories because the present code uses two kinds of call. Strings go through WriteString and are read as the element text; UtcOffset and Flag go through WriteInteger and are read with Convert.ToInt32. It is tempting to turn integers into text and push everything through WriteString, but I do not know that WriteInteger formats its value identically, so I keep calling it. That way the written output rests on the same helpers as before.

Reflection over the JsonProperty members is the other obvious way to get a single list. I reject it. It would sweep in RequestTime and Parameters, which need different treatment, it would tie the element order to the declaration order, and it would make the XML format change whenever someone touches a JSON attribute. An explicit array keeps the wire format a visible decision.

Two things stay outside the array. VER is written first and never read back, so giving it an entry would force either an empty reader or a nullable one, and its single write line says the same thing more plainly. Parameters is not a plain value: it is written only when the array is not null, and reading it builds objects from child elements. Its branch stays in the reader as the alternative when no entry matches. The comments on VER and at the top need to say this.

Order matters in both directions. The array lists the fields in the order in which the writer emits them now, so VER is still followed by LoginIID and the run ends with MethodName before the Parameters block. The reader chain tests the names in that same order, and Array.Find returns the first match, so even if IsEqual is lenient in how it compares, the winner is the same one as today. I keep using IsEqual for the comparison, with the element name as the first argument, because its exact rules are not something I want to restate.

Take an input with UtcOffset containing 60 and MethodName containing GetList. At present the fourth test matches and Convert.ToInt32 gives 60, and the eighth test stores GetList. With the array, the lookup finds the UtcOffset entry, whose reader converts the text to 60 and assigns it, and then the MethodName entry stores GetList. Writing that object back calls WriteInteger with "UtcOffset" and 60, and WriteString with "MethodName" and GetList, just as now.

Bad numbers deserve the same check. For a Flag element with the text abc, Convert.ToInt32 throws FormatException today and the whole read stops there. The conversion now happens inside the delegate that IntegerField builds, and a delegate invoked directly lets the exception through unwrapped, so the caller gets the same type at the same point. Empty text behaves likewise, and a value such as 2147483648 still gives OverflowException. I move the comment about this onto IntegerField, where the conversion now sits.

A repeated element still overwrites the earlier value, since each child is looked up and applied in turn, and a missing element still leaves its default alone, since nothing is applied. An unknown name makes the lookup return null, then fails the Parameters test, and is ignored as before. The text of an element is only taken once an entry has matched, so a large Parameters element is not flattened into a string for nothing.

The public surface does not move. The fields, their types and their defaults stay, so code that sets ServiceType, MethodName and Parameters through an object initializer compiles as it does, and the server side that looks up a service by request.ServiceType gets the same string. The new members are private, and the array is static, so the JSON form should not pick them up. The lambdas call static helpers of the base class from inside the derived class, which is allowed even if those helpers are protected.

For tests, the round trips that already cover an empty and a null Parameters array should go on passing. I would add one that gives all eight plain values something other than their defaults and checks each after reading, because a default value hides a lost one. A second should pin the element names and their order in the written XML, since sharing the name means a typo now agrees with itself and only a literal expectation catches it. A third should confirm that a Flag of abc still raises FormatException.

@@ -2,8 +2,8 @@
  * Defines the list of types handed to the DataTransferObject2 serializer, and the request envelope
  * for one remote call. ZALVITRANetRequestObject carries identity, language, target and argument
  * fields. It exposes them through JSON attributes and through hand-written OnXmlSerialize and
- * OnXmlDeserialize overrides. The XML writer and reader must stay in step: every element name
- * written needs a matching branch when read, apart from VER, which is written but never read back.
+ * OnXmlDeserialize overrides. The plain fields are listed once, in XmlFields, which drives both the
+ * XML writer and the reader. VER (written but never read back) and Parameters are handled apart.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +185,8 @@
     public class ZALVITRANetRequestObject : DataTransferObject2
     {
         /// <summary>
-        /// Written as a VER element on every XML serialization; OnXmlDeserialize has no branch for
-        /// it, so a VER element in input is skipped like any unknown name.
+        /// Written as a VER element on every XML serialization; it has no entry in XmlFields, so a
+        /// VER element in input is skipped by OnXmlDeserialize like any unknown name.
         /// </summary>
         private const byte VER = 0;
 
@@ -219,7 +219,7 @@
         public string MethodName = string.Empty;
 
         /// <summary>
-        /// RequestTime has a JsonProperty, but neither XML method writes or reads it, so an object
+        /// RequestTime has a JsonProperty but no entry in XmlFields, so XML omits it and an object
         /// rebuilt from XML keeps RequestTime at 0.
         /// </summary>
         [JsonProperty]
@@ -229,9 +229,60 @@
         public object[] Parameters;        
 
         /// <summary>
+        /// One plain field as an XML element: its name and both directions of its conversion.
+        /// </summary>
+        private sealed class XmlField
+        {
+            public readonly string Name;
+            public readonly Action<ZALVITRANetRequestObject, XElement> Write;
+            public readonly Action<ZALVITRANetRequestObject, string> Read;
+
+            public XmlField(string name, Action<ZALVITRANetRequestObject, XElement> write, Action<ZALVITRANetRequestObject, string> read)
+            {
+                this.Name = name;
+                this.Write = write;
+                this.Read = read;
+            }
+        }
+
+        private static XmlField TextField(string name, Func<ZALVITRANetRequestObject, string> get, Action<ZALVITRANetRequestObject, string> set)
+        {
+            return new XmlField(name,
+                (request, node) => DataTransferObject2.WriteString(node, name, get(request)),
+                set);
+        }
+
+        /// <summary>
+        /// Reading throws FormatException for empty or non-numeric text and OverflowException for
+        /// values outside the int range; either one ends the whole OnXmlDeserialize loop.
+        /// </summary>
+        private static XmlField IntegerField(string name, Func<ZALVITRANetRequestObject, int> get, Action<ZALVITRANetRequestObject, int> set)
+        {
+            return new XmlField(name,
+                (request, node) => DataTransferObject2.WriteInteger(node, name, get(request)),
+                (request, text) => set(request, Convert.ToInt32(text)));
+        }
+
+        /// <summary>
+        /// The plain fields in the order in which they are written. An entry covers writing and
+        /// reading under one name, so a field listed here cannot be handled in one direction only.
+        /// </summary>
+        private static readonly XmlField[] XmlFields = new XmlField[]
+        {
+            TextField("LoginIID", r => r.LoginIID, (r, v) => r.LoginIID = v),
+            TextField("SessionID", r => r.SessionID, (r, v) => r.SessionID = v),
+            TextField("LanguageID", r => r.LanguageID, (r, v) => r.LanguageID = v),
+            IntegerField("UtcOffset", r => r.UtcOffset, (r, v) => r.UtcOffset = v),
+            IntegerField("Flag", r => r.Flag, (r, v) => r.Flag = v),
+            TextField("AppName", r => r.AppName, (r, v) => r.AppName = v),
+            TextField("ServiceType", r => r.ServiceType, (r, v) => r.ServiceType = v),
+            TextField("MethodName", r => r.MethodName, (r, v) => r.MethodName = v)
+        };
+
+        /// <summary>
         /// Calls the base override first, then scans only the direct children of node. A child
-        /// whose name matches no branch is ignored, and a repeated element overwrites the value
-        /// taken from the earlier one.
+        /// that is neither in XmlFields nor Parameters is ignored, and a repeated element
+        /// overwrites the value taken from the earlier one.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -243,42 +294,10 @@
                 // XName.ToString gives the expanded name, which carries a {namespace} prefix when
                 // the element has a namespace, and that full string is what IsEqual receives.
                 name = subnode.Name.ToString();
-                if (DataTransferObject2.IsEqual(name,"LoginIID"))
+                XmlField field = Array.Find(XmlFields, f => DataTransferObject2.IsEqual(name, f.Name));
+                if (field != null)
                 {
-                    this.LoginIID = subnode.Value;
-                }
-                else if (DataTransferObject2.IsEqual(name,"SessionID"))
-                {
-                    this.SessionID = subnode.Value;
-                }
-                else if (DataTransferObject2.IsEqual(name,"LanguageID"))
-                {
-                    this.LanguageID = subnode.Value;
-                }
-                else if (DataTransferObject2.IsEqual(name, "UtcOffset"))
-                {
-                    // Convert.ToInt32 on the element text throws FormatException for empty or
-                    // non-numeric text such as "" or "abc", and OverflowException above
-                    // 2147483647. That exception ends the whole loop. XElement.Value is never
-                    // null, so Convert's null-gives-zero case is not reached; Flag below behaves
-                    // the same way.
-                    this.UtcOffset = Convert.ToInt32(subnode.Value);
-                }
-                else if (DataTransferObject2.IsEqual(name, "Flag"))
-                {
-                    this.Flag = Convert.ToInt32(subnode.Value);
-                }
-                else if (DataTransferObject2.IsEqual(name,"AppName"))
-                {
-                    this.AppName = subnode.Value;
-                }
-                else if (DataTransferObject2.IsEqual(name,"ServiceType"))
-                {
-                    this.ServiceType = subnode.Value;
-                }
-                else if (DataTransferObject2.IsEqual(name,"MethodName"))
-                {
-                    this.MethodName = subnode.Value;
+                    field.Read(this, subnode.Value);
                 }
                 else if (DataTransferObject2.IsEqual(name,"Parameters"))
                 {
@@ -304,15 +323,10 @@
             base.OnXmlSerialize(node);
 
             DataTransferObject2.WriteString(node, "VER", VER.ToString());
-            DataTransferObject2.WriteString(node, "LoginIID", this.LoginIID);
-            DataTransferObject2.WriteString(node, "SessionID", this.SessionID);
-            DataTransferObject2.WriteString(node, "LanguageID", this.LanguageID);
-            // UtcOffset and Flag are written as integers and parsed back with Convert.ToInt32.
-            DataTransferObject2.WriteInteger(node, "UtcOffset", this.UtcOffset);
-            DataTransferObject2.WriteInteger(node, "Flag", this.Flag);
-            DataTransferObject2.WriteString(node, "AppName", this.AppName);
-            DataTransferObject2.WriteString(node, "ServiceType", this.ServiceType);
-            DataTransferObject2.WriteString(node, "MethodName", this.MethodName);            
+            foreach (var field in XmlFields)
+            {
+                field.Write(this, node);
+            }
             // No Parameters element is written for a null array, so the reader leaves Parameters
             // null. An empty array writes an empty element that reads back as zero-length, so null
             // and empty stay distinct across a round trip.
